When one of the timed actor checks fails on a plain true/false condition, the failure says only that true was expected and false was found. It does not say which moment of the run was checked, what the actor should have been doing, or what it was doing instead. For projectiles, it should be plain whether the callback reported a miss or never came. Make each of these failures readable by itself: the moment, the wanted state and the state actually found. Every check, its timing and its strictness must stay as they are; only the failure text changes.

The timed tests here advance the engine by anything from 0.05 s to 2.5 s and then ask a yes/no question: is attack_01 playing, is the actor idle, is it standing in battle, is the shot gone. Each question goes to Assert.True or Assert.False with only the condition. When one fails, xUnit can report just the boolean it expected and the one it got, and the stack trace adds a line number. Everything useful about the failure is lost at that point.

That loss matters most in the field attack test, because the same question is asked more than once. IsPlayingAnimation("attack_01") is checked at 0.1 s, 1.1 s and 1.95 s after FieldBattle, and again 2.5 s after FieldStand, sometimes wanted and sometimes not. A reader with a bare failure has to find the line, add up the Engine.Run calls above it, and still does not know which clip the slime had at that moment. That clip is the first thing anyone would want to know, since a wrong clip and a late clip call for different repairs.

The neighbouring checks show what good output looks like. Assert.Equal on PlayAnimation or on a position prints both sides by itself, and Assert.InRange prints the value and its bounds. So I leave those alone and only deal with the boolean ones, where the condition has been reduced to true or false before xUnit sees it. Both Assert.True and Assert.False accept a user message as a second argument, including for a nullable boolean, which is the natural place for this text.

I could turn the animation questions into Assert.Equal on PlayAnimation and get readable output for free. I do not, because that would change what is tested. The tests already ask about PlayAnimation and IsPlayingAnimation side by side after FieldStand, which suggests they are not the same thing: one is probably the clip name last asked for, the other whether that clip is running. Keeping the condition and adding PlayAnimation to the text keeps the check as strict as it is and still shows the name.

For the wording I want one shape everywhere, so a small helper joins three pieces: the moment, what was wanted and what was found. It takes plain strings rather than an actor. That lets the same sentence serve a clip, a coordinate, a group member flag and a projectile, and it does not depend on which class in the actor hierarchy declares PlayAnimation or Position. Each call site decides what is worth reporting.

Take the check at 1.95 s, with a slime that fails to repeat its attack and has idle_01 as its PlayAnimation. Under the present line the failure amounts to expected True, actual False. Under the new one it carries "1.95 s after FieldBattle: wanted attack_01 playing, found PlayAnimation idle_01". If PlayAnimation is attack_01 there and the check still fails, the text says that too, and it points to a clip that is set but not running rather than to a loop that never comes round.

The moments in the text are counted from the call that starts each phase, not from the previous Engine.Run. The comment in the field test already counts that way, so the failure and the comment can be read together. The sums are simple: 0.1, then 1 more, then 0.85 more give 0.1, 1.1 and 1.95. In the running test, four frames of 0.05 s give 0.2 s and a further 0.4 s gives 0.6 s, while the 0.5 s and 0.6 s after NextBattle give 1.1 s.

The frame loop needs its own detail, because four frames share a single line and a line number cannot tell them apart. The text therefore names the frame, counted from one, together with the x it had to get below and the x it has. The message is built before x is updated, so both numbers belong to the failing comparison. If the hero stalls at x 8 on the second frame, it reads "frame 2 after BattleEnter: wanted x below 8, found x 8", which shows a stall rather than a step backwards.

The projectile test has a distinction that the text must keep. The callback result is a nullable boolean, where null means nobody called back and false means a miss was reported. Both fail Assert.True, and both null and true fail Assert.False. Depending on the xUnit version, a user message may replace the standard expected/actual text instead of joining it, so the message has to carry the state itself. A second small helper puts it in words: for null at the empty cell, the failure says "0.4 s after firing at the empty cell: wanted a miss reported, found no callback", while true gives "callback with True".

There is one trap in building messages this way: C# evaluates the arguments before the assertion runs, so the text is built on passing checks as well. After 0.6 s the shot is supposed to be destroyed, and reading its transform then would throw and break a test that passes today. The message tests shot against null first and reads the position only when the shot is still there. I put that rule in the comment on the helper, since the next person to write such a message would meet the same problem.

For the end of the slime's turn, the group member flag and the battle stand are both checked one second after the last hit. What I report for each is the slime's position and its PlayAnimation, because a turn that has not ended most likely shows itself as a slime still on its way back or still in its attack clip. The turn count and the exact position have their own Assert.Equal lines around these checks and need no help.

No new test case is needed, since the behaviour under test does not change. What I would verify is that every condition is the same expression as before, in the same order and between the same Engine.Run calls, and that nothing in a message alters an actor; reading PlayAnimation and Position already happens in these tests, so I expect no side effect. Flipping one expectation by hand for a clip, and one for the callback, is enough to read the resulting sentences and confirm that they make sense alone.

@@ -15,6 +15,19 @@
 
 public class ActorTests
 {
+	// The text a failed true/false check shows: the moment, what was wanted and what was found.
+	// It is built for passing checks too, so it must not read from an object already destroyed.
+	static string Unmet(string when, string wanted, string found)
+	{
+		return when + ": wanted " + wanted + ", found " + found;
+	}
+
+	// A projectile callback's answer in words, so that "not called yet" does not read as a miss.
+	static string Reported(bool? hit)
+	{
+		return hit.HasValue ? "callback with " + hit.Value : "no callback";
+	}
+
 	// An actor as the game builds one: its model prefab (missing art, so a placeholder) as the
 	// child "model" with a CActorModel, then the actor component, which finds it, then its status.
 	static T MakeActor<T>(string id, IFFType iff) where T : CActor
@@ -75,28 +88,37 @@
 		Engine.NewScene();
 		CMonster slime = MakeActor<CMonster>("mon_slime", IFFType.Enemy);
 		Engine.Run(0.1f);
-		Assert.True(slime.isIdle);
-		Assert.True(slime.IsPlayingAnimation("idle_01"));
+		Assert.True(slime.isIdle,
+			Unmet("0.1 s after creation", "isIdle", "PlayAnimation " + slime.PlayAnimation));
+		Assert.True(slime.IsPlayingAnimation("idle_01"),
+			Unmet("0.1 s after creation", "idle_01 playing", "PlayAnimation " + slime.PlayAnimation));
 
 		// Times count from FieldBattle: attack_01 plays at 0.1 s, has given way to idle_01 by 1.1
 		// s, and plays again by 1.95 s, so the field attack repeats with an idle gap between.
 		slime.FieldBattle();
-		Assert.False(slime.isIdle);
-		Engine.Run(0.1f);
-		Assert.True(slime.IsPlayingAnimation("attack_01"));
+		Assert.False(slime.isIdle,
+			Unmet("just after FieldBattle", "isIdle off", "PlayAnimation " + slime.PlayAnimation));
+		Engine.Run(0.1f);
+		Assert.True(slime.IsPlayingAnimation("attack_01"),
+			Unmet("0.1 s after FieldBattle", "attack_01 playing", "PlayAnimation " + slime.PlayAnimation));
 		Engine.Run(1f);
-		Assert.False(slime.IsPlayingAnimation("attack_01"));
-		Assert.True(slime.IsPlayingAnimation("idle_01"));
+		Assert.False(slime.IsPlayingAnimation("attack_01"),
+			Unmet("1.1 s after FieldBattle", "attack_01 over", "PlayAnimation " + slime.PlayAnimation));
+		Assert.True(slime.IsPlayingAnimation("idle_01"),
+			Unmet("1.1 s after FieldBattle", "idle_01 playing", "PlayAnimation " + slime.PlayAnimation));
 		Engine.Run(0.85f);
-		Assert.True(slime.IsPlayingAnimation("attack_01"));
+		Assert.True(slime.IsPlayingAnimation("attack_01"),
+			Unmet("1.95 s after FieldBattle", "attack_01 playing", "PlayAnimation " + slime.PlayAnimation));
 
 		// 2.5 s is longer than the cycle above, yet idle_01 is the clip left, so FieldStand ends
 		// the loop.
 		slime.FieldStand();
 		Engine.Run(2.5f);
-		Assert.True(slime.isIdle);
+		Assert.True(slime.isIdle,
+			Unmet("2.5 s after FieldStand", "isIdle", "PlayAnimation " + slime.PlayAnimation));
 		Assert.Equal("idle_01", slime.PlayAnimation);
-		Assert.False(slime.IsPlayingAnimation("attack_01"));
+		Assert.False(slime.IsPlayingAnimation("attack_01"),
+			Unmet("2.5 s after FieldStand", "attack_01 over", "PlayAnimation " + slime.PlayAnimation));
 	}
 
 	[Fact]
@@ -119,17 +141,22 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Engine.Run(0.05f);
-			Assert.True(hero.Position.x < x);
+			Assert.True(hero.Position.x < x,
+				Unmet("frame " + (i + 1) + " after BattleEnter", "x below " + x, "x " + hero.Position.x));
 			x = hero.Position.x;
 		}
-		Assert.True(x > place.x);
-		Assert.True(hero.IsPlayingAnimation("run_01"));
-		Assert.False(hero.IsBattleStand());
+		Assert.True(x > place.x,
+			Unmet("0.2 s after BattleEnter", "x above " + place.x, "x " + x));
+		Assert.True(hero.IsPlayingAnimation("run_01"),
+			Unmet("0.2 s after BattleEnter", "run_01 playing", "PlayAnimation " + hero.PlayAnimation));
+		Assert.False(hero.IsBattleStand(),
+			Unmet("0.2 s after BattleEnter", "no battle stand yet", "PlayAnimation " + hero.PlayAnimation));
 
 		// At 0.6 s in all it stands exactly on the place, playing idle_03.
 		Engine.Run(0.4f);
 		Assert.Equal(place, hero.Position);
-		Assert.True(hero.IsBattleStand());
+		Assert.True(hero.IsBattleStand(),
+			Unmet("0.6 s after BattleEnter", "battle stand", "PlayAnimation " + hero.PlayAnimation));
 		Assert.Equal("idle_03", hero.PlayAnimation);
 
 		// NextBattle runs the hero on along -x: at 0.5 s x is between -5 and -3, and by 1.1 s it
@@ -137,10 +164,12 @@
 		hero.NextBattle();
 		Engine.Run(0.5f);
 		Assert.InRange(hero.Position.x, -5f, -3f);
-		Assert.False(hero.IsBattleStand());
+		Assert.False(hero.IsBattleStand(),
+			Unmet("0.5 s after NextBattle", "no battle stand yet", "PlayAnimation " + hero.PlayAnimation));
 		Engine.Run(0.6f);
 		Assert.Equal(new Vector3(-9, 0, 2), hero.Position);
-		Assert.True(hero.IsBattleStand());
+		Assert.True(hero.IsBattleStand(),
+			Unmet("1.1 s after NextBattle", "battle stand", "PlayAnimation " + hero.PlayAnimation));
 	}
 
 	// The battle setup that fills BattleManager is not in the build, so the attacker's group and
@@ -228,9 +257,11 @@
 		// and mark its group member IsActionEnd.
 		Engine.Run(1f);
 		Assert.Equal(1, turnEnds);
-		Assert.True(monsters.m_BattleMembers[0].IsActionEnd);
+		Assert.True(monsters.m_BattleMembers[0].IsActionEnd,
+			Unmet("1 s after the last hit", "IsActionEnd on the group member", "slime at " + slime.Position + ", PlayAnimation " + slime.PlayAnimation));
 		Assert.Equal(new Vector3(10, 0, 1), slime.Position);
-		Assert.True(slime.IsBattleStand());
+		Assert.True(slime.IsBattleStand(),
+			Unmet("1 s after the last hit", "battle stand", "slime at " + slime.Position + ", PlayAnimation " + slime.PlayAnimation));
 	}
 
 	[Fact]
@@ -259,9 +290,12 @@
 		Assert.InRange(shot.transform.position.x, 3.5f, 5f);
 		Assert.Null(hit);
 		Engine.Run(0.4f);
-		Assert.True(shot == null);
-		Assert.True(hit);
-		Assert.False(Projectile.ProjectileList.ContainsKey(mage.BattleObjectId));
+		Assert.True(shot == null,
+			Unmet("0.6 s after firing", "the shot destroyed", shot == null ? "it gone" : "it at x " + shot.transform.position.x));
+		Assert.True(hit,
+			Unmet("0.6 s after firing", "a hit reported", Reported(hit)));
+		Assert.False(Projectile.ProjectileList.ContainsKey(mage.BattleObjectId),
+			Unmet("0.6 s after firing", "no ProjectileList entry for the mage", "one under " + mage.BattleObjectId));
 
 		// An empty cell 6 units away is still flown to within 0.4 s, but the callback gets false.
 		cell.Member = null;
@@ -271,6 +305,7 @@
 		Engine.Run(0.1f);
 		Assert.Null(hit);
 		Engine.Run(0.3f);
-		Assert.False(hit);
+		Assert.False(hit,
+			Unmet("0.4 s after firing at the empty cell", "a miss reported", Reported(hit)));
 	}
 }
